The tray icon's tooltip and the dev flag are kept in step by hand in three places. The server wording is built twice from the same resource lookup and product-name substitution, once in the constructor and once when dev components stop. Every lookup repeats the resource manager call with the configured culture. A change to the server wording, or to how dev state is tracked, has to be made in more than one spot, and a missed spot would leave the tooltip out of step with what a left click does. Behaviour must stay exactly as it is today.

Today the tooltip text is assembled in three places. The constructor calls SetNotifyIconText with the "IconNotifyTextServer" resource, looked up with _agentConfig.ApplicationCulture, and its "{PRODUCT_NAME}" placeholder replaced. The StopDev case of AgentService_AgentEvent repeats that whole expression character for character. The StartDev case does the same lookup for "IconNotifyTextDev". Next to the two dev cases, _devStarted is set to true or false by hand. The flag and the tooltip describe one state, whether dev components are running, but nothing ties them together.

That is the weakness I want to remove. If someone changes the server wording or the substitution in one place and not the other, the icon shows a different tooltip at startup than after a StopDev. If a future event path sets the flag without the text, or the text without the flag, a left click would open the guide page while the tooltip still shows server wording, or the reverse.

I plan one private method, SetDevStarted(bool devStarted), that assigns _devStarted and then sets the matching tooltip. It picks the dev resource when true and the server resource with the placeholder replaced when false. A second small helper, GetNotifyText(string resourceName), wraps Localization.Resource.ResourceManager.GetString with _agentConfig.ApplicationCulture, so the culture is named once. The constructor then calls SetDevStarted(false), and the two switch cases shrink to SetDevStarted(true) and SetDevStarted(false) followed by their existing break. The Start and Stop cases, the click handler and SetNotifyIconText stay as they are.

I considered a smaller route: have the constructor call AgentService_AgentEvent(AgentEventType.StopDev) directly. That reuses the StopDev branch, but it presents construction as if the agent had sent an event. It would also leave the flag assignment and the two resource lookups spread over the switch. A method named for the state it sets reads more honestly at both call sites. I also prefer it to a mutable field that caches the server string. The culture comes from _agentConfig each time, and I don't want to change when the lookup happens.

Routing the constructor through SetDevStarted(false) means the constructor now assigns _devStarted explicitly. The field's default is already false, so the value doesn't change. It does make the field's comment false, since the comment says the flag is written only by the event handler. I'll reword it to say the flag is written only through SetDevStarted, on the UI thread, once by the constructor and afterwards by the event handler. The constructor's own comment says it runs on the thread whose message loop receives the posted events, so the no-locking claim still holds. Order inside the constructor matters a little. _agentConfig is assigned on the first lines, before the tooltip is set, so the helper can read the culture. The helper does not touch _agentService, which is assigned later.

Edge cases stay as they were. If the server resource were missing, GetString would return null. The Replace call would then throw a NullReferenceException in the constructor, as it does today, because the chain is the same. Text of 64 characters or more still goes through the same reflection path in SetNotifyIconText, because that method is untouched. Only the way its argument is produced changes.

Take two inputs. At construction, the present code sets the tooltip to the server resource for the configured culture with "{PRODUCT_NAME}" replaced, and leaves _devStarted at its default of false. The new code produces the same string through GetNotifyText("IconNotifyTextServer").Replace(...) and assigns false. Then a StartDev event followed by a StopDev: today the flag goes true then false and the tooltip goes dev then server through two separately written expressions. Afterwards both transitions run through SetDevStarted, giving the same flag values and the same strings.

A test should pin down that the tooltip text is identical after construction and after a StartDev then StopDev sequence. It should also check that _devStarted matches the tooltip after each event: a left click starts dev only while the server wording is shown, and opens the guide only while the dev wording is shown. The container registers this class as a singleton and the program resolves it once, so no public surface changes.

@@ -26,8 +26,8 @@
         private readonly SynchronizationContext _uiContext;
 
         /// <summary>
-        /// Written only by the event handler on the UI thread, and it decides what a left click
-        /// does.
+        /// Written only through SetDevStarted, on the UI thread: once by the constructor and then
+        /// by the event handler. It decides what a left click does and matches the tooltip shown.
         /// </summary>
         private bool _devStarted;
 
@@ -45,13 +45,30 @@
                 Icon = Icon.ExtractAssociatedIcon(Assembly.GetExecutingAssembly().Location),
                 Visible = false
             };
-            SetNotifyIconText(Localization.Resource.ResourceManager.GetString("IconNotifyTextServer", _agentConfig.ApplicationCulture).Replace("{PRODUCT_NAME}", "RPA Express Developer"));
+            SetDevStarted(false);
             _notifyIcon.MouseClick += NotifyIcon_MouseClick;
 
             _agentService = agentService;
             // Agent events come from worker threads; the icon belongs to the thread that runs the
             // message loop, which must also create its window.
             _agentService.AgentEvent += agentEventType => _uiContext.Post(_ => AgentService_AgentEvent(agentEventType), null);
+        }
+
+        /// <summary>
+        /// Keeps the dev flag and the tooltip wording in step: dev wording while dev components
+        /// run, server wording otherwise.
+        /// </summary>
+        private void SetDevStarted(bool devStarted)
+        {
+            _devStarted = devStarted;
+            SetNotifyIconText(devStarted
+                ? GetNotifyText("IconNotifyTextDev")
+                : GetNotifyText("IconNotifyTextServer").Replace("{PRODUCT_NAME}", "RPA Express Developer"));
+        }
+
+        private string GetNotifyText(string resourceName)
+        {
+            return Localization.Resource.ResourceManager.GetString(resourceName, _agentConfig.ApplicationCulture);
         }
 
         private void NotifyIcon_MouseClick(object sender, MouseEventArgs e)
@@ -97,14 +114,12 @@
                 }
                 case AgentEventType.StartDev:
                 {
-                    _devStarted = true;
-                    SetNotifyIconText(Localization.Resource.ResourceManager.GetString("IconNotifyTextDev", _agentConfig.ApplicationCulture));
+                    SetDevStarted(true);
                     break;
                 }
                 case AgentEventType.StopDev:
                 {
-                    _devStarted = false;
-                    SetNotifyIconText(Localization.Resource.ResourceManager.GetString("IconNotifyTextServer", _agentConfig.ApplicationCulture).Replace("{PRODUCT_NAME}", "RPA Express Developer"));
+                    SetDevStarted(false);
                     break;
                 }
             }
